The particle summary gives no sign of whether a particle's size was ever measured. A particle that has grains but never received size metrics is reported next to the others with zero for its long axis, equivalent circle diameter and equivalent ellipse minor axis, which looks like a real result. Callers need to be able to find out which particles lack size metrics, and to ask, when creating the factory, for a summary that leaves those particles out. Without that request the summary must hold exactly what it holds today, and the background pseudo-particle should appear in neither result.

The summary walks the recorded particles and yields a frozen composition for each one whose key is not Particle.BackgroundParticleId. That is the only question it asks. Whether UpdateNewMetrics ever ran for the particle plays no part, so a particle known only by its grains is yielded in the same way as one that is fully measured.

The sizes of such a particle are simply whatever a double holds before anyone assigns it, which is zero. UpdateNewMetrics is where LongAxis, EquivalentCircleDiameter and EquivalentEllipseMinorAxis get their values, and nothing there records that the assignment took place. The cause of the problem is therefore a missing piece of state: the running composition cannot say whether its sizes are measurements or defaults, and so the factory cannot say it either.

I could treat a zero long axis as the sign of an unmeasured particle, but that guesses from a value that a separation result might legitimately carry, and it goes wrong when an update stops halfway. An explicit flag on the running composition states the fact directly. I call it HasSizeMetrics and set it as the last step of UpdateNewMetrics, after all three sizes are stored.

The position of that last step matters. The existing comment says the method throws InvalidOperationException if any of the three metrics has no value. Setting the flag at the end means an incomplete metric leaves a new particle unmarked, which is the honest answer. I leave the exception itself alone, since callers may rely on it and softening it is a different question. A particle that was fully measured earlier and then receives an incomplete metric stays marked, because it did once have a complete set.

Classification can run on several threads, so a reader may look at the flag while another thread is storing sizes. I back the property with a volatile field: a reader that sees it set also sees the sizes written before it. This does not make the three sizes change as one unit when a second metric arrives for the same particle, and I do not claim that in the comments. It only guarantees that a marked particle is not read with its initial zeros, which is all this feature needs.

On the factory I want two things. The first is a way to ask which particles are unmeasured, ParticleIdsWithoutSizeMetrics, which yields identifiers. Identifiers are enough for a caller to report a gap or go back for the missing metrics, and yielding whole compositions would only repeat what the summary offers. It leaves out the background pseudo-particle because that one never reaches the summary, so naming it as a gap would be noise.

The second is the choice to keep unmeasured particles out of the summary. I put it on a constructor overload taking requireSizeMetrics, held in a readonly field. A settable property could change halfway through a lazy enumeration and give a summary that follows two rules at once. Filtering in the caller would be possible with the identifiers, but it would mean enumerating twice, and metrics could arrive between the two passes.

The default has to stay as it is. One existing caller creates the factory with no arguments, feeds it single grains through AddGrain and returns SummaryParticleWeights. Grains added that way bring no size metrics, so if the stricter rule were the default that caller would get an empty sequence. The parameterless constructor therefore passes false, and with false the new half of the condition is always true, leaving the background check to decide alone. The database code that takes a ParticleWeightFactory as a parameter and calls AddGrainsWithProperties needs no change either.

Take a particle P with a pixel area of 3, a weight of 6 and sizes 12, 8 and 5, and a particle Q with an area of 10, a weight of 4 and no size metrics. Today the summary yields both, and Q carries 0 for each of its three sizes. With the parameterless constructor it still yields both with the same values, and ParticleIdsWithoutSizeMetrics now yields the identifier of Q. With requireSizeMetrics set to true the summary yields only P, while the list of identifiers still names Q, so nothing disappears without a trace.

Now take a metric with a long axis of 12 but no equivalent circle diameter, arriving for a particle that has not been measured before. Today LongAxis becomes 12, reading the missing value throws, and a later summary shows 12, 0 and 0. The throw and those numbers stay the same by default. What is new is that the flag is never reached, so the particle is named as unmeasured and is left out of the stricter summary. A test on zero long axis would have missed exactly this case.

Both enumerations are lazy and look at the flag when they reach each particle. If classification is still adding metrics, a particle may be named as unmeasured and then turn up in a strict summary a moment later. That fits a factory meant to be summarised when classification is done, so I say it in the documentation rather than take a snapshot. The description of AddGrain also needs a sentence, because a factory fed only through it and created with true gives an empty summary, which would puzzle anyone who has not been told.

Tests should pin down the default first: grains without metrics still appear in the summary with zero sizes. Then the strict factory should yield only the measured particle from a mixed set, and the identifiers should be the same whichever constructor was used. A metric lacking one value should still throw and leave the particle listed. Finally, a grain on Particle.BackgroundParticleId should show up in neither sequence, with or without the stricter rule.

@@ -16,7 +16,27 @@
         /// </summary>
         private readonly ConcurrentDictionary<System.Guid, CurrentParticleCompositionProperty> _particleCompositionData = new ConcurrentDictionary<System.Guid, CurrentParticleCompositionProperty>();
         
-        public ParticleWeightFactory() {
+        /// <summary>
+        /// When true, the summary leaves out the particles that have no size metrics.
+        /// </summary>
+        private readonly bool _requireSizeMetrics;
+        
+        /// <summary>
+        /// Creates a factory whose summary also holds the particles that have no size metrics.
+        /// </summary>
+        public ParticleWeightFactory() : this(false) {
+        }
+        
+        /// <summary>
+        /// Creates a factory and chooses how its summary treats particles that have no size metrics.
+        /// </summary>
+        /// <param name="requireSizeMetrics">
+        /// True to leave particles without size metrics out of <see cref="SummaryParticleWeights"/>; false to
+        /// report them with zero for each size. Either way they are listed in
+        /// <see cref="ParticleIdsWithoutSizeMetrics"/>.
+        /// </param>
+        public ParticleWeightFactory(bool requireSizeMetrics) {
+            this._requireSizeMetrics = requireSizeMetrics;
         }
         
         /// <summary>
@@ -46,7 +66,8 @@
         
         /// <summary>
         /// This adds a particle's composition (on-the fly) to the list.  Typically either this or 
-        /// AddGrainsWithProperties is used but not both.
+        /// AddGrainsWithProperties is used but not both.  Grains added here bring no size metrics, so a
+        /// factory that requires size metrics gives an empty summary if only this method is used.
         /// </summary>
         /// <param name="grain">The grain to add.</param>
         public void AddGrain(IGrain grain) {
@@ -81,7 +102,24 @@
         }
         
         /// <summary>
+        /// Gets the IDs of the particles that have grains but no complete set of size metrics. The
+        /// background pseudo-particle is not listed, as it is never part of the summary.
+        /// </summary>
+        public IEnumerable<System.Guid> ParticleIdsWithoutSizeMetrics {
+            get {
+                // Like the summary, this is produced lazily, so a particle listed here can still
+                // receive its size metrics while classification runs.
+                foreach (KeyValuePair<System.Guid, CurrentParticleCompositionProperty> particle in this._particleCompositionData) {
+                    if ((particle.Key != Particle.BackgroundParticleId) && !particle.Value.HasSizeMetrics) {
+                        yield return particle.Key;
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
         /// Gets the composition information for all of the particles we've calculated information for.
+        /// Particles without size metrics are left out if the factory was created to require them.
         /// </summary>
         public IEnumerable<ParticleCompositionProperty> SummaryParticleWeights {
             get {
@@ -89,8 +127,9 @@
                 // while it is being enumerated may or may not be included.
                 foreach (KeyValuePair<System.Guid, CurrentParticleCompositionProperty> particle in this._particleCompositionData) {
                     // The background pseudo-particle still collects totals, but it is left out of
-                    // the summary.
-                    if ((particle.Key != Particle.BackgroundParticleId)) {
+                    // the summary. Particles without size metrics are left out only on request.
+                    if ((particle.Key != Particle.BackgroundParticleId)
+                        && (!this._requireSizeMetrics || particle.Value.HasSizeMetrics)) {
                         yield return particle.Value.ToParticleCompositionProperty();
                     }
                 }
@@ -115,6 +154,12 @@
             /// This is interlocked anytime async execution occurs
             /// </summary>
             private double _weight;
+            
+            /// <summary>
+            /// Set after the size metrics are stored. It is volatile so that a reader that sees it set
+            /// also sees the sizes that were stored before it.
+            /// </summary>
+            private volatile bool _hasSizeMetrics;
             
             /// <summary>
             /// Creates the running composition of a particle from its first area and weight.
@@ -150,6 +195,18 @@
                 this.LongAxis = sizeMetrics.LongAxis.Value;
                 this.EquivalentCircleDiameter = sizeMetrics.EquivalentCircleDiameter.Value;
                 this.EquivalentEllipseMinorAxis = sizeMetrics.EquivalentEllipseMinorAxis.Value;
+                // This stays last, so that an incomplete metric does not mark the particle as measured.
+                this._hasSizeMetrics = true;
+            }
+            
+            /// <summary>
+            /// Gets whether a complete set of size metrics has been applied to this particle. Until then
+            /// its sizes are not measurements.
+            /// </summary>
+            public bool HasSizeMetrics {
+                get {
+                    return this._hasSizeMetrics;
+                }
             }
             
             /// <summary>
